The colour dialog only lets people choose a colour by eye. There is no way to see which exact value is selected, and no way to enter one that is already known, such as matching a palette entry to a light or copying a shade between effects. The dialog should show the current colour as a six-digit hex value that follows the picker, and accept a typed or pasted value, with or without a leading #. A complete value should move the picker and be reported live like any other change. Unusable input should be pointed out without disturbing the current colour.

The dialog hands a bare ColorPicker to builder.SetView, so the picker is the entire body. It opens on StartColor, and from the moment OnColorChanged is attached every movement goes straight to HandleColorChange, which picks the palette or the single-colour callback by LayoutPosition. Nothing in that path ever turns the colour into something a person can read, and nothing lets a person supply a number. The need follows from that: an exact colour can only be approached by dragging.

The callers make this more than a nicety. The palette editor opens the dialog with a position and a colour and gets both back, while the beats and strobe fragments pass a CustomColor and a one-argument handler. Someone who wants the strobe to match a palette entry has to hit the same point on the picker twice. A readable value in the dialog solves both halves, because it can be noted in one place and typed in the other.

I want the typed value to pass through the picker instead of going to the callbacks directly. The header comment says Ok reports the final colour after dismissing, and that final colour is probably read back from the picker. If typing only called HandleColorChange, the live preview would show the typed colour, and Ok would then replace it with whatever the picker last held. Assigning dialogView.Color keeps a single source of truth and moves the picker's marker as well.

That assignment also reports by itself. The existing comment in OnCreateDialog explains that setting Color again once OnColorChanged is attached makes the active callback receive StartColor once. So a typed value needs no explicit call to the callback, and adding one would send each typed colour twice. The same second assignment fills the field when the dialog opens, provided the field exists by then, which it does because the content is built before builder.Create runs.

The two controls now feed each other, and that is the main hazard. Writing the field's text raises AfterTextChanged, and setting the picker's colour raises OnColorChanged. Without a guard, dragging would bounce back into the picker, and typing would rewrite the text under the cursor. One flag, syncingHexField, covers both directions: while it is set, the text handler returns at once and the picker handler leaves the field alone but still reports the colour. This relies on the picker raising its callback during the assignment. If it raised it later, the field would merely be rewritten with the colour just entered.

HandleColorChange itself stays as it is. I put a small HandlePickerColorChange in front of it and attach that to the picker instead. Updating the field inside HandleColorChange would be shorter, but that method is probably also what the button handlers call after dismissing, and there is no sense in rewriting a text box in a dialog that has already closed. Keeping the dispatch separate from the display also leaves the choice between the two callbacks untouched.

Alpha needs a decision, because six digits describe only red, green and blue while the colour is a full int. I keep the upper eight bits of the picker's present colour and replace the lower twenty-four. Forcing them to opaque is tempting, but it would impose a convention on callers that this dialog has no knowledge of. The consequence is that a colour whose alpha is zero keeps a zero alpha when typed over, so it is worth checking what the picker itself reports for such a start value.

Take a single-colour edit opened with 0xFF336699. Today the callback receives that value as the dialog is created, and the user sees only the picker. With the field in place the callback receives the same value once, and the text reads 336699. If the user then types FF8800 over it, the shorter texts F, FF, FF8, FF88 and FF880 change nothing, and the sixth digit sets the picker to 0xFFFF8800, which is reported live. Pasting #FF8800 gives the same result, since surrounding spaces and leading # characters are stripped first.

Incomplete and wrong input are different cases. A short run of valid digits is simply someone still typing, so it gets no message and no colour change. A character outside 0-9 and A-F, or more than six digits, can never become valid by typing further, so the field shows an error and the picker keeps its colour. With FF88G the error appears at the G. I leave out three-digit shorthand, because FF8 on the way to FF8800 would flash an unintended colour on a live effect.

I considered a filter that blocks unwanted characters or caps the length. A cap of six would cut a pasted #FF8800 before the # could be removed, and silently swallowing characters makes a bad paste look like a different colour. Checking the whole text after each change is easier to reason about and can tell the user what is expected. Moving the picker writes a fresh value and clears any error, so a bad entry never lingers beside a newer choice.

Layout matters a little, because the dialog body becomes a vertical column. The row goes above the picker: a custom view may claim all the height it is offered, and a field placed after it could end up with none. Being at the top also keeps it further from the soft keyboard. The column itself is focusable, so it can take the initial focus and the keyboard should not pop up for somebody who only wants to drag. The new widgets use Activity as their context so that they pick up its theme; the picker's own construction is unchanged.

What remains to confirm is how faithfully ColorPicker stores a value. If it converts to hue and saturation and back, a typed colour could come back slightly different, and the callback would report the converted one. The field would still show what was typed, because it is not rewritten during that assignment. That is probably a matter for the picker, but it should be looked at on a device, since exactness is the purpose of the field.

Tests should pin down the conversation between the two controls. Opening with 0xFF336699 should report once and show 336699; typing FF8800 should report 0xFFFF8800 once and leave the text as entered; FF880 and FF88G should report nothing, and only the latter should carry an error. A picker movement after that error should replace the text and clear it. In palette mode the same typed value should arrive together with its position, which confirms that both kinds of edit share the path.

@@ -3,10 +3,13 @@
  * of two callbacks. One Show overload sets up a single-colour edit, marked by LayoutPosition -1;
  * the other records a palette position and passes it along with every colour. The picker reports
  * each change live, Ok reports the final colour again after dismissing, and Cancel reports the
- * start colour. The Show overloads here set StartColor, LayoutPosition and the callbacks that
- * OnCreateDialog and HandleColorChange later read.
+ * start colour. A hex field above the picker shows the current colour and accepts a typed one,
+ * which goes through the picker and so is reported live as well. The Show overloads here set
+ * StartColor, LayoutPosition and the callbacks that OnCreateDialog and HandleColorChange later
+ * read.
  */
 using System;
+using Android.Text;
 using Android.OS;
 using Android.Support.V4.App;
 using Android.App;
@@ -23,7 +26,14 @@
 {
     public class DialogPickColor : DialogFragment
     {
+        const int RgbMask = 0xFFFFFF;
+        const int HexDigitCount = 6;
+
         ColorPicker dialogView;
+        EditText hexField;
+        // True while the picker and the hex field are being brought in line, so that neither one
+        // answers a change that came from the other.
+        bool syncingHexField;
 
         /// <summary>
         /// The colour the picker opens with, which is also reported back on Cancel.
@@ -56,20 +66,103 @@
             // This first assignment happens before OnColorChanged is attached, so it notifies no
             // one.
             dialogView.Color = StartColor;
-            dialogView.OnColorChanged = HandleColorChange;
+            dialogView.OnColorChanged = HandlePickerColorChange;
             if (dialogView != null)
             {
-                builder.SetView(dialogView);
+                builder.SetView(CreateContentView());
 
                 builder.SetNegativeButton("Cancel", HandleNegativeButtonClick);
                 builder.SetPositiveButton("Ok", HandleOkButtonClick);
             }
 
             var result = builder.Create();
-            // Set again now that OnColorChanged is attached, so the active callback receives
-            // StartColor once as the dialog is created.
+            // Set again now that OnColorChanged is attached, so the hex field is filled and the
+            // active callback receives StartColor once as the dialog is created.
             dialogView.Color = StartColor;
             return result;
+        }
+
+        private View CreateContentView()
+        {
+            int padding = (int)(16 * Resources.DisplayMetrics.Density);
+
+            var label = new TextView(Activity);
+            label.Text = "#";
+
+            hexField = new EditText(Activity);
+            hexField.InputType = InputTypes.ClassText | InputTypes.TextFlagCapCharacters | InputTypes.TextFlagNoSuggestions;
+            hexField.AfterTextChanged += HandleHexTextChanged;
+
+            var hexRow = new LinearLayout(Activity);
+            hexRow.Orientation = Orientation.Horizontal;
+            hexRow.SetPadding(padding, 0, padding, 0);
+            hexRow.AddView(label);
+            hexRow.AddView(hexField, new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f));
+
+            var content = new LinearLayout(Activity);
+            content.Orientation = Orientation.Vertical;
+            // Takes the initial focus, so the keyboard stays away until the field is tapped.
+            content.Focusable = true;
+            content.FocusableInTouchMode = true;
+            // The row comes first, so the picker cannot claim the height it needs.
+            content.AddView(hexRow, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            content.AddView(dialogView, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            return content;
+        }
+
+        private void HandlePickerColorChange(int color)
+        {
+            // While a typed colour is being applied the field already holds the user's text.
+            if (!syncingHexField)
+            {
+                syncingHexField = true;
+                hexField.Text = (color & RgbMask).ToString("X6");
+                hexField.Error = null;
+                syncingHexField = false;
+            }
+
+            HandleColorChange(color);
+        }
+
+        private void HandleHexTextChanged(object sender, AfterTextChangedEventArgs e)
+        {
+            if (syncingHexField)
+            {
+                return;
+            }
+
+            string digits = hexField.Text.Trim().TrimStart('#');
+            if (!CanBecomeHexColor(digits))
+            {
+                hexField.Error = "Use six digits, 0-9 and A-F";
+                return;
+            }
+
+            hexField.Error = null;
+            if (digits.Length < HexDigitCount)
+            {
+                // Still being typed, the picker keeps its colour until the value is complete.
+                return;
+            }
+
+            // Six digits say nothing about alpha, so the picker's current alpha is kept.
+            int alpha = dialogView.Color & ~RgbMask;
+            syncingHexField = true;
+            // The picker reports this through OnColorChanged, like a change made by touch.
+            dialogView.Color = alpha | Convert.ToInt32(digits, 16);
+            syncingHexField = false;
+        }
+
+        private static bool CanBecomeHexColor(string digits)
+        {
+            foreach (char c in digits)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+            return digits.Length <= HexDigitCount;
         }
 
         private void HandleColorChange(int color)
